When settlement receipts are exported for a single worker over a date range, the PDF never includes the settlement letter, even if the worker's contract is set to print it. Someone then has to produce the letter separately. The export should include the letter whenever the contract asks for it. Contracts that don't ask for it, or that have no such data, should still get just the receipts.

`CrearFicheroDeFiniquito` builds a name from the start date, company, centre, worker and record number, adds `_Finiquito.pdf`, and hands the receipts to `ExportPdf` with a literal `false` as the last argument. That argument decides whether the settlement letter goes along with the receipts, so this export has no way of producing one. The contract already carries the answer in `ImprimirCartaDeFiniquitos`, under `DatosContrato.DatosBaja` of the worker record, and the regular payslip export probably relies on the same setting. The need is simply to stop ignoring it here.

I considered leaving the choice to the caller through an extra argument. That would put a question to the user that the contract has already settled, and it would allow two exports of the same settlement to disagree. It would also touch a public signature that other code depends on. Reading the setting from the receipt's own record keeps the signature as it is, and existing calls gain the letter without being altered.

The decision goes into a small private method, `LlevaCartaDeFiniquito`, which takes a receipt and looks at its contract data. This method has to be careful about missing data: an export that only needs to print receipts must not start failing because a record has no contract or termination data. In either case it answers false, which is the value passed today. The first receipt is already the entity argument for the whole list, so I use that same one to read the setting. This is sound as long as all the matched receipts belong to one worker record, which the selection by record should guarantee.

Take an export starting on 1 March 2024 that finds one receipt, for a contract with `ImprimirCartaDeFiniquitos` set to true. At present `ExportPdf` gets `false` and the file, whose name begins with `2024_3_` and ends with `_Finiquito.pdf`, holds no letter. With the new behaviour it gets `true` and the letter is requested for that same file. If the setting is false, or `DatosBaja` is null, the argument is `false` both before and after. The path returned is the same in all of these cases, so a caller notices only the content of the PDF.

Tests should pin down the last argument of the export for four records: setting on, setting off, no `DatosBaja` and no `DatosContrato`. Only the first should ask for the letter, and the last two should complete without an exception. A case with two receipts of one record is worth having too, to confirm that both stay in a single file. What still has to be checked is how `ExportPdf` lays out the letter when its entity is a `ReciboFiniquito` and the list holds several receipts, since up to now this call has never requested one.

@@ -182,6 +182,25 @@
 			return ficheros;
 		}
 		
+		/// <summary>
+		/// Tells whether the settlement letter goes with a settlement receipt, which is so only when
+		/// the contract of its worker record asks for it. Missing contract data mean no letter, so
+		/// that the receipts can still be exported.
+		/// </summary>
+		private static bool LlevaCartaDeFiniquito(ReciboFiniquito recibo)
+		{
+			var datosContrato = recibo.Ficha.DatosContrato;
+			if (datosContrato == null || datosContrato.DatosBaja == null)
+				return false;
+			
+			return datosContrato.DatosBaja.ImprimirCartaDeFiniquitos;
+		}
+		
+		/// <summary>
+		/// Exports the worker's settlement receipts for the date range into one PDF, together with
+		/// the settlement letter when the contract asks for it. Returns the path of the PDF, or an
+		/// empty string if there are no receipts.
+		/// </summary>
 		public string CrearFicheroDeFiniquito(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, string path)
 		{
 			string ficheroNomina = string.Empty;
@@ -196,8 +215,10 @@
 				// file was written; an empty string means no receipts matched.
 				ficheroNomina = Path.Combine(path, (nombreFichero + @"_Finiquito.pdf"));
 				var lstFiniquitos = finiquitos.ProjectedAsCollection<ReciboFiniquito, NominaDto>(TypeAdapter);
-				// The first receipt is passed as the entity argument for the whole list.
-				ExportPdf(ficheroNomina, finiquitos.FirstOrDefault(), lstFiniquitos, false);
+				// All the receipts belong to the same worker record, so the first one stands for the
+				// whole list, both as the entity argument and to read the letter setting.
+				var primerFiniquito = finiquitos.FirstOrDefault();
+				ExportPdf(ficheroNomina, primerFiniquito, lstFiniquitos, LlevaCartaDeFiniquito(primerFiniquito));
 			}
 			
 			return ficheroNomina;
